Two tests in the portal view tests change settings that outlive the scene and never put them back. The recursion test switches the project to quality level 1, and the filter tests save a Filter option in PlayerPrefs. Whatever test runs next inherits them: the nested-views test, for instance, expects a deepest stencil of ten, which only holds under the original quality cap. Results then depend on test order. Each test should leave the quality level and the saved Filter option as it found them, including the case where no Filter option was saved before. A case should pin this down.

The recursion test calls QualitySettings.SetQualityLevel(1) partway through so it can check that the lower cap stops rendering at 6 views. Nothing afterwards restores the previous level. The quality level is a process-wide setting, not part of the loaded scene, so reloading the game for the next test probably does not reset it. Every test that runs later in the same session runs at level 1.

That matters in this file. The nested-views test asserts that the deepest stencil reached in one frame is 10 and that between 51 and 100 views render. Both numbers come from the default cap. At level 1 the cap is 6, so the maximum stencil is at most 6 and the assertion fails. Whether it fails depends only on whether xUnit happens to run the recursion test first. The first view test is less exposed because it sees a single portal, but it still runs with a quality setting it never chose.

The Filter helper has the same fault with persistent storage. It calls PlayerPrefs.SetInt("Option_Filter", mode) with 2 or 1 and never undoes it. PlayerPrefs outlives the session, so the last filter test to run decides the filter mode for every later game load, in this class and probably in other test classes that load the game. A test that expects the default filter would see mode 1 (strokes, never rerolling) or mode 2 instead, depending on order.

I could restore each value by hand at the end of the two tests. But an assertion that fails earlier in the test throws before that restore runs, which is exactly when the leak does the most harm. A try/finally in each test avoids that but wraps the whole body of three tests and has to be repeated for any future test that touches these settings. xUnit already offers the right hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class is disposable, even if the test failed. So the class records the quality level and the Filter option in field initialisers, which run once per test, and Dispose writes them back.

For PlayerPrefs, restoring "the value" is not enough. GetInt returns 0 for a missing key, so if no Filter option was saved before the test, writing 0 back would leave a key that did not exist before. That could differ from the game's own default, which may not be 0. So I also record HasKey. When the key existed I set the old value back. When it did not, I delete the key. The quality level always has a current value, so GetQualityLevel and SetQualityLevel are enough there.

The class implements System.IDisposable written out in full rather than through a using System directive. The file already calls Object.Instantiate in the Corridor helper. With both System and UnityEngine imported, Object would become ambiguous between System.Object and UnityEngine.Object, and the file would stop compiling. Qualifying the one interface name avoids touching that call.

Take an example. Suppose the session starts at quality level 2 with no Filter option saved. Today, running the recursion test leaves the level at 1, and running the mode-2 filter test leaves Option_Filter at 2. A nested-views test run after them sees a maximum stencil of at most 6 and fails. With the change, the recursion test's instance captured quality 2, and its Dispose sets level 2 back before the next test starts. The filter test's instance captured hadFilter false, so its Dispose deletes the key, and HasKey("Option_Filter") is false again, as it was at the start.

The checks stay as they are. The recursion test still asserts 6 views at level 1 and 4 without the per-portal distance, because both happen inside the test body before Dispose runs. The filter tests still set their mode before Rig.Run(30), so the manager reads the same option during those frames as before. I only rewrite the comment next to the quality change and add one next to the PlayerPrefs write so they say the value is put back. I also add a sentence to the file's header comment. I do not touch the nested-views assertions. Once nothing leaks into them, they measure the default cap as their comment intends.

A new case should pin the restore behaviour itself, so that a future change to Dispose cannot silently bring back the order dependence. Inside a test, a second ViewTests instance in a using block stands for a nested test run. It captures the same settings as the outer instance. The block then changes the quality level to a different value (0 if the current one is 1, otherwise 1, since the project has at least these two levels) and writes filter + 1 to the Filter option. After the block disposes the inner instance, the test asserts three things against the outer instance's recorded values: the quality level is back, HasKey matches, and GetInt matches. The outer instance's own Dispose then runs as usual, which is harmless because the values already match.

One edge remains. Dispose also runs after a test that never touched either setting, so it writes back the level that is already current and sets or deletes a key that is already in that state. That costs a quality switch per test at most, and the switch is to the same level, so I accept it for a restore that never depends on which test changed what.

@@ -3,15 +3,29 @@
  * each render, the camera pose, its viewport rect, the global stencil value and the clip-space
  * depth of a fixed point. At each render it also checks that this stencil value has reached the
  * portal camera's material, a registered dynamic material and portal 1's mask. Corridor and Filter
- * set up the recursive-portal and filter scenes.
+ * set up the recursive-portal and filter scenes. The quality level and the saved Filter option
+ * outlive a scene, so every test puts both back as it found them when it is disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class ViewTests
+public class ViewTests : System.IDisposable
 {
+    // xUnit makes one instance per test, so these hold the settings as they stood before it.
+    readonly int quality = QualitySettings.GetQualityLevel();
+    readonly bool hadFilter = PlayerPrefs.HasKey("Option_Filter");
+    readonly int filter = PlayerPrefs.GetInt("Option_Filter");
+
+    // Runs after every test, failed or not, so no later test inherits a changed cap or filter.
+    public void Dispose()
+    {
+        QualitySettings.SetQualityLevel(quality);
+        if (hadFilter) PlayerPrefs.SetInt("Option_Filter", filter);
+        else PlayerPrefs.DeleteKey("Option_Filter");
+    }
+
     class Views : MonoBehaviour
     {
         public List<(Vector3 Pos, Vector3 Fwd, Rect Rect, int Stencil, float ClipZ)> Seen = new List<(Vector3, Vector3, Rect, int, float)>();
@@ -114,7 +128,7 @@
         QualitySettings.SetQualityLevel(1);
         v.Seen.Clear();
         Rig.Run(1);
-        // Quality level 1 lowers the cap to 6 views.
+        // Quality level 1 lowers the cap to 6 views; Dispose puts the earlier level back.
         Assert.Equal(6, v.Seen.Count);
 
         g.PortalA.UsePerPortalDistance = false;
@@ -142,6 +156,7 @@
     static EuclidPostProcess Filter(int mode, bool draw)
     {
         GameScene g = Rig.Load();
+        // The saved option persists beyond the test; Dispose restores or deletes it afterwards.
         PlayerPrefs.SetInt("Option_Filter", mode);
         // A zero timer lets the manager's offsets reroll as often as their timer allows.
         g.Manager.VisTime2 = 0;
@@ -204,4 +219,19 @@
         // stays 0 and the offsets do not change.
         Assert.Equal(0f, m.GetFloat("_maskSize"));
     }
+
+    [Fact]
+    public void TheQualityLevelAndTheSavedFilterAreRestoredAfterEachTest()
+    {
+        // A second instance stands for a test run inside this one: it records the same settings
+        // and must put them back when it is disposed.
+        using (new ViewTests())
+        {
+            QualitySettings.SetQualityLevel(quality == 1 ? 0 : 1);
+            PlayerPrefs.SetInt("Option_Filter", filter + 1);
+        }
+        Assert.Equal(quality, QualitySettings.GetQualityLevel());
+        Assert.Equal(hadFilter, PlayerPrefs.HasKey("Option_Filter"));
+        Assert.Equal(filter, PlayerPrefs.GetInt("Option_Filter"));
+    }
 }
